The progress pane never says how a bulk format run ended. After the last file it still shows that file's own message, after a cancel it can go on announcing files, and an empty directory leaves no message at all. If preparing or running the formatter throws, the run stays marked as in progress and the exception escapes. Every run should end as no longer in progress, with a closing message saying whether it finished, was cancelled, found nothing to format or stopped on an error, and how many files it covered and how many failed.

The run is started from OnFormatButtonClicked, which points the formatter's three callbacks at a fresh ProgressToolWindowViewModel and then calls FormatFiles. The only text written while a run is under way comes from those callbacks: OnStartProgress, OnEndProgress and OnError each set ProgressMessage for a single file. Nothing writes a message for the run as a whole, so whatever the last callback said is what the user is left reading.

Take three scripts, a.sql, b.sql and c.sql, where b.sql raises an error. Under the present lines the pane probably ends on "Formatting c.sql... Complete". That reads like success, and the failure of b.sql shows only in the error rows. With the new lines the same run ends on "Finished formatting 3 files, 1 failed." The per-file texts shown along the way stay exactly as they are.

Cancelling is weaker still. The cancel command signals the token and clears FormattingInProgress at once, but the formatter may still be inside a file. When that file ends, OnEndProgress writes "Formatting b.sql... Complete" into a pane that already says nothing is running. I want the pane to say "Cancelling..." straight away, ignore per-file texts from then on, and settle on something like "Cancelled after starting 2 of 3 files." once the formatter has really stopped.

The more serious gap is exceptions. FormatFiles is async void and sets FormattingInProgress to true as its first act. The only places that clear it are the line after Format inside the task delegate and the cancel command. If the Guid cast, the style lookup, GetScripts or Format itself throws, that line is never reached, the flag stays true, and the exception leaves an async void method where no caller can catch it. A directory that becomes unreadable after the button is enabled is an ordinary way to get there.

There is a narrower case of the same kind. If the token is cancelled before the pool picks up the delegate, StartNew never runs it and the await throws a TaskCanceledException. The existing comment notes that the delegate is skipped, but nothing handles the throw. A user who cancels very quickly should see a cancelled run, not an unhandled exception.

My approach is to split FormatFiles in two. The existing body becomes RunFormatter, which returns a Task and may throw freely, and FormatFiles becomes a small outer method that sets the flag, awaits RunFormatter, turns each way of ending into one text and finishes the run. Wrapping the whole existing body in a try block would do the same job, but it would bury the preparation steps one level deeper and mix them with outcome handling. An async void method that does little besides catch is also easier to trust.

The counts need somewhere to live for exactly one run, so I introduce a private nested class, FormatRun, holding the view model, the cancellation source and the tallies. Fields on the window would be the obvious alternative, but the window closes as the run begins and the formatter is shared between runs, so state tied to one run is safer captured by that run's callbacks. The callbacks then take the run instead of the bare view model.

What to count takes some care. I cannot assume that a failing file never raises the end callback too, so adding ended and failed files together could count one twice. I count starts, which come from the callback that carries the file name, and I keep failing scripts in a set, so a script that raises errors more than once is still one failed file. The total comes from the materialised script list, the same count that goes into the usage report. I assume one start per file and ordinary identity for IScript; both are probably so and worth confirming.

Threading matters because callbacks arrive from the pool task. I do not know that the formatter works strictly one file at a time, so the tallies sit under a lock. Scalar view model properties are already set from that thread today, and I keep doing so. The closing message is written after the await, when Format has returned, so no callback from that run can overwrite it.

The order inside the cancel command is easy to get wrong. Signalling the token can complete a task that has not started, and its continuation could run before the cancel call returns. If "Cancelling..." were written after that, it could replace the final text for good. So I write it first, then signal, then clear the flag as now. A cancel that arrives after the run has finished does nothing, otherwise a late click would leave "Cancelling..." in the pane for ever.

When RunFormatter returns normally I still look at the token, since the present comment says Format returns both when it finishes and when it stops early on cancellation. One consequence is that a cancel landing just after the last file reads "Cancelled after starting 3 of 3 files." That is slightly pessimistic, but the numbers are true and the user did press cancel, so I accept it. An OperationCanceledException counts as a cancellation only if this run's token was signalled; any other one is treated as an error.

For errors, a throw before the scripts are counted gives "Formatting could not start: " followed by the exception's message, and a throw midway gives, for example, "Formatting stopped after starting 2 of 3 files: Access is denied." This is a visible change: such exceptions no longer reach the host's unhandled handler but end up in the pane. I do not add an error row, because a row is built from a script and a run failure has none. An empty directory still goes through the formatter and the usage report with a count of zero, and then says "No SQL files to format in C:\empty."

One limit remains. The callbacks belong to the shared formatter, so if someone cancels and starts another run before the first has stopped, late events from the first reach the second run's pane, and now its counts as well. The present lines already route those events that way, and cancel still clears the flag immediately, so I leave that alone. Curing it would mean changing how the formatter hands out its callbacks.

Tests should pin the closing text and a cleared FormattingInProgress for each ending: all files succeed, one script raises two errors yet counts as one failure, an empty list, a formatter that throws, a script provider that throws, and a token cancelled before the task starts. They should also check that per-file texts arriving after a cancel do not replace "Cancelling...", and that cancelling a finished run leaves its closing message in place. A single file should read "1 file", not "1 files".

@@ -3,9 +3,10 @@
  * directory's scripts and reports progress elsewhere. The constructor fills the controls from the
  * injected styles, active style, engine options and format actions, and UpdateState enables each
  * sub-option panel to match its checkbox. Clicking Format closes the dialog and points the shared
- * formatter's callbacks at a new progress view model. FormatFiles then builds refactoring steps
- * from the current control values and runs the formatter on a thread-pool task with a cancellation
- * token. The settings are read into a new LayoutOptions object rather than written back to the
+ * formatter's callbacks at a new run, which holds the progress view model, the cancellation and the
+ * file counts. RunFormatter builds refactoring steps from the current control values and runs the
+ * formatter on a thread-pool task; FormatFiles awaits it and leaves a closing message however the
+ * run ends. The settings are read into a new LayoutOptions object rather than written back to the
  * injected settings.
  */
 using Format.Engine.Styles;
@@ -205,47 +206,44 @@
 			// still read afterwards, in this method and in FormatFiles.
 			Close();
 
-			var cancellationTokenSource = new CancellationTokenSource();
-
 			string directory = directoryTextbox.Text;
 			var viewModel = new ProgressToolWindowViewModel(directory);
+			var run = new FormatRun(viewModel, directory);
 
 			// These assignments replace any callbacks left on the shared formatter by an earlier
 			// run, so progress goes only to this run's view model.
-			_formatter.OnFormatStart = (percentComplete, fileName) => OnStartProgress(viewModel, percentComplete, fileName);
-			_formatter.OnFormatEnd = (percentComplete, fileName) => OnEndProgress(viewModel, percentComplete, fileName);
-			_formatter.OnFormatError = (script, errorMessage, errors) => OnError(viewModel, script, errorMessage, errors);
-			// Cancel signals the token and clears the in-progress flag at once, without waiting
-			// for the formatter to stop.
-			viewModel.CancelCommand = new RelayCommand(() =>
-			{
-				cancellationTokenSource.Cancel();
-				viewModel.FormattingInProgress = false;
-			});
+			_formatter.OnFormatStart = (percentComplete, fileName) => OnStartProgress(run, percentComplete, fileName);
+			_formatter.OnFormatEnd = (percentComplete, fileName) => OnEndProgress(run, percentComplete, fileName);
+			_formatter.OnFormatError = (script, errorMessage, errors) => OnError(run, script, errorMessage, errors);
+			viewModel.CancelCommand = new RelayCommand(() => run.Cancel());
 			viewModel.OpenFileCommand = new RelayCommand<ErrorRowViewModel>(error => error.ShowError(error.Area?.Start.Line ?? 0, error.Area?.Start.Column ?? 0));
 
 			_bulkFormatProgressProvider.ShowProgressPane(viewModel);
-			FormatFiles(viewModel, directory, createBackupsCheckBox.Checked, cancellationTokenSource.Token);
-		}
-
-		private static void OnStartProgress(ProgressToolWindowViewModel viewModel, int percentComplete, string fileName)
-		{
-			viewModel.FormatProgress = percentComplete;
-			viewModel.ProgressMessage = $"Formatting {fileName}...";
+			FormatFiles(run, directory, createBackupsCheckBox.Checked);
+		}
+
+		private static void OnStartProgress(FormatRun run, int percentComplete, string fileName)
+		{
+			run.AddStarted();
+			run.ViewModel.FormatProgress = percentComplete;
+			run.ShowFileMessage($"Formatting {fileName}...");
 		}
 
 		/// <summary>
-		/// Same as OnStartProgress but marks the file as finished; the percentage comes straight
-		/// from the formatter.
+		/// Shows the file as finished but does not count it, as a failed file may get here too;
+		/// the percentage comes straight from the formatter.
 		/// </summary>
-		private static void OnEndProgress(ProgressToolWindowViewModel viewModel, int percentComplete, string fileName)
-		{
-			viewModel.FormatProgress = percentComplete;
-			viewModel.ProgressMessage = $"Formatting {fileName}... Complete";
-		}
-
-		private static void OnError(ProgressToolWindowViewModel viewModel, IScript script, string errorMessage, IEnumerable<RefactorError> errors)
-		{
+		private static void OnEndProgress(FormatRun run, int percentComplete, string fileName)
+		{
+			run.ViewModel.FormatProgress = percentComplete;
+			run.ShowFileMessage($"Formatting {fileName}... Complete");
+		}
+
+		private static void OnError(FormatRun run, IScript script, string errorMessage, IEnumerable<RefactorError> errors)
+		{
+			var viewModel = run.ViewModel;
+			run.AddFailed(script);
+
 			// The formatter runs on a thread-pool task, so error rows are queued onto the WPF
 			// dispatcher rather than added to Errors directly.
 			System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
@@ -267,7 +265,36 @@
 
 			// This runs at once, outside the dispatcher call, so the Failed message may appear
 			// before the queued error rows.
-			viewModel.ProgressMessage = $"Formatting {script.Name()}... Failed";
+			run.ShowFileMessage($"Formatting {script.Name()}... Failed");
+		}
+
+		/// <summary>
+		/// Sees one run through to its closing message. Nothing can await this method, so every
+		/// exception is turned into an outcome here instead of escaping.
+		/// </summary>
+		private async void FormatFiles(FormatRun run, string directory, bool createBackups)
+		{
+			run.ViewModel.FormattingInProgress = true;
+
+			string outcome;
+			try
+			{
+				await RunFormatter(run, directory, createBackups);
+
+				// Format also returns normally when it stops early, so the token tells the two
+				// endings apart.
+				outcome = run.IsCancelled ? run.DescribeCancellation() : run.DescribeCompletion();
+			}
+			catch (OperationCanceledException) when (run.IsCancelled)
+			{
+				outcome = run.DescribeCancellation();
+			}
+			catch (Exception exception)
+			{
+				outcome = run.DescribeFailure(exception);
+			}
+
+			run.Finish(outcome);
 		}
 
 		/// <summary>
@@ -275,10 +302,8 @@
 		/// controls and enumerating the scripts. Only the Format call itself runs in the
 		/// background.
 		/// </summary>
-		private async void FormatFiles(ProgressToolWindowViewModel viewModel, string directory, bool createBackups, CancellationToken cancellationToken)
-		{
-			viewModel.FormattingInProgress = true;
-
+		private async Task RunFormatter(FormatRun run, string directory, bool createBackups)
+		{
 			// The cast needs a selected style whose Id is a Guid; SelectedValue is the Id because
 			// of the ValueMember set earlier.
 			var styleId = (Guid)styleComboBox.SelectedValue;
@@ -290,6 +315,7 @@
 			// ToList enumerates the scripts once, so the count reported below matches the list
 			// given to the formatter.
 			var scripts = _scriptsProvider.GetScripts(directory, createBackups).ToList();
+			run.SetTotal(scripts.Count);
 
 			_usageReporter.ReportFeatureUsage(
 				"bulkaction.format.started",
@@ -297,14 +323,13 @@
 				new PayloadItem("backups", createBackups),
 				new PayloadItem("toolbelt.essentials.feature", true));
 
-			// If the token is already cancelled, StartNew does not run the delegate, and only the
-			// cancel command will have cleared FormattingInProgress.
+			var cancellationToken = run.CancellationToken;
+
+			// If the token is already cancelled, StartNew does not run the delegate and the await
+			// throws; FormatFiles reports that as a cancelled run.
 			await Task.Factory.StartNew(() =>
 			{
 				_formatter.Format(scripts, refactorings, cancellationToken);
-				// Cleared on the background thread after Format returns, whether the run finished
-				// or stopped early on cancellation.
-				viewModel.FormattingInProgress = false;
 			}, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
 		}
 
@@ -322,6 +347,134 @@
 				FormatActionLayout = applyLayoutCheckBox.Checked,
 				FormatActionApplyCasing = applyCasingCheckBox.Checked
 			};
+		}
+
+		/// <summary>
+		/// One bulk run: its view model, its cancellation and the counts of its files. The
+		/// formatter's callbacks may arrive on any thread, so the counts are kept under a lock.
+		/// </summary>
+		private sealed class FormatRun
+		{
+			private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+			private readonly object _countLock = new object();
+			// A set, because a script that reports errors more than once is still one failed file.
+			private readonly HashSet<IScript> _failedScripts = new HashSet<IScript>();
+			private readonly string _directory;
+			private int _totalCount;
+			private int _startedCount;
+			private bool _isFinished;
+
+			public FormatRun(ProgressToolWindowViewModel viewModel, string directory)
+			{
+				ViewModel = viewModel;
+				_directory = directory;
+			}
+
+			public ProgressToolWindowViewModel ViewModel { get; }
+
+			public CancellationToken CancellationToken => _cancellationTokenSource.Token;
+
+			public bool IsCancelled => _cancellationTokenSource.IsCancellationRequested;
+
+			public void SetTotal(int totalCount)
+			{
+				lock (_countLock)
+				{
+					_totalCount = totalCount;
+				}
+			}
+
+			public void AddStarted()
+			{
+				lock (_countLock)
+				{
+					_startedCount++;
+				}
+			}
+
+			public void AddFailed(IScript script)
+			{
+				lock (_countLock)
+				{
+					_failedScripts.Add(script);
+				}
+			}
+
+			/// <summary>
+			/// Shows a message about a single file, unless the run has been cancelled and the
+			/// formatter is only finishing off.
+			/// </summary>
+			public void ShowFileMessage(string message)
+			{
+				if (!IsCancelled)
+				{
+					ViewModel.ProgressMessage = message;
+				}
+			}
+
+			/// <summary>
+			/// Signals the token and clears the in-progress flag at once, without waiting for the
+			/// formatter to stop. Does nothing once the run has finished.
+			/// </summary>
+			public void Cancel()
+			{
+				if (_isFinished)
+				{
+					return;
+				}
+
+				// Set before signalling: cancelling a task that has not started can finish the run
+				// before Cancel returns, and the closing message must come last.
+				ViewModel.ProgressMessage = "Cancelling...";
+				_cancellationTokenSource.Cancel();
+				ViewModel.FormattingInProgress = false;
+			}
+
+			public void Finish(string outcome)
+			{
+				_isFinished = true;
+				ViewModel.ProgressMessage = outcome;
+				ViewModel.FormattingInProgress = false;
+			}
+
+			public string DescribeCompletion()
+			{
+				lock (_countLock)
+				{
+					return _totalCount == 0
+						? $"No SQL files to format in {_directory}."
+						: $"Finished formatting {CountFiles(_totalCount)}{DescribeFailedFiles()}.";
+				}
+			}
+
+			public string DescribeCancellation()
+			{
+				lock (_countLock)
+				{
+					return $"Cancelled after starting {_startedCount} of {CountFiles(_totalCount)}{DescribeFailedFiles()}.";
+				}
+			}
+
+			public string DescribeFailure(Exception exception)
+			{
+				lock (_countLock)
+				{
+					// The total is still zero if the style or the scripts could not be loaded.
+					return _totalCount == 0
+						? $"Formatting could not start: {exception.Message}"
+						: $"Formatting stopped after starting {_startedCount} of {CountFiles(_totalCount)}{DescribeFailedFiles()}: {exception.Message}";
+				}
+			}
+
+			private string DescribeFailedFiles()
+			{
+				return _failedScripts.Count == 0 ? string.Empty : $", {_failedScripts.Count} failed";
+			}
+
+			private static string CountFiles(int count)
+			{
+				return count == 1 ? "1 file" : $"{count} files";
+			}
 		}
 
 		/// <summary>
